The cone panel previews correctly while you type into its fields, but the viewport gizmos take a separate update path, and the two disagree. With Smooth checked, moving the base plane or committing a height or radius drag leaves an unsmoothed preview on screen until some field is edited. Rotating the base plane turns the cone, but the height and radius handles keep their old directions. Each drag step also rebuilds the cone several times through the fields' change events. Gizmo edits should give the same preview and the same handle placement as field edits, and rebuild once per step.

The panel has two ways to change the cone. Field and checkbox edits go through OnParameterChanged, which reads every control into settings, calls UpdatePreview and then UpdateGizmos. Gizmo edits use their own handlers. Each height or radius handler writes its value into settings, calls RebuildFromSettings and UpdatePolylines, pushes the numbers into the controls with WriteSettingsToControls, and redraws. RebuildFromSettings builds the mesh with ToMesh(false) and ignores the smooth flag. Its own comment says gizmo edits preview the unsmoothed mesh until a control change calls UpdatePreview. UpdatePolylines then copies the surface's polylines over whatever cage the smooth path produced.

That comment is the root of the problem. Whether the smooth preview comes back depends on a side effect. WriteSettingsToControls assigns each numeric control, and an assignment that changes a value raises ValueChanged. That runs OnParameterChanged and therefore UpdatePreview, which does honour smooth. When nothing changes, no event fires.

Take Smooth checked and a height drag from 10 to 12. During the drag, HeightGizmo_ValueChanged sets Height to 12 and rebuilds unsmoothed. Writing 12 into numericUpDown2 fires its event, so UpdatePreview runs and the smooth mesh comes back. Then ValueCommitted arrives with the same 12. It rebuilds unsmoothed again and writes 12 into a control that already holds 12, so no event fires. The drag ends with a plain mesh and surface polylines on screen while the Smooth box stays checked. PlaneGizmo_ValueChanged is worse. It never writes any control, so after the plane moves the smooth preview does not come back at all.

The plane handler has a second weakness. It moves the three distance gizmos with SetOrigin only. The cone is built from settings.Plane, so if the plane gizmo rotates the plane, the cone turns with it. The height gizmo and both radius gizmos keep their old orientation, and the top one is only translated along the new ZAxis. Elsewhere the top-radius gizmo gets a full SetPlane through MoveTopRadiusGizmo, so this handler is already inconsistent with the rest of the file.

The cascade also wastes work. One drag step builds a CylinderBuilder in RebuildFromSettings and another in UpdatePreview once the control event fires. OnParameterChanged also calls UpdateGizmos in the middle of the drag, so the gizmo being dragged has its Distance set from inside its own ValueChanged handler. Whether that raises the event again depends on the gizmo class, and at present nothing guards against it.

I want a single rebuild path. Every change, from a field or a gizmo, should end in UpdatePreview followed by a full placement of the gizmos from settings. The smooth flag then holds everywhere, because UpdatePreview is the only place that reads it for building. To get there I add a private syncing flag. OnParameterChanged and the gizmo ValueChanged handlers return at once while it is set. WriteSettingsToControls sets it around its five assignments, and UpdateGizmos sets it around its plane and distance writes. The panel's own writes then no longer start a second round of updates.

One behaviour of the cascade has to be kept: clamping. ClampToControl pins an out-of-range gizmo value to the control's Minimum or Maximum. Today the cascade then copies that clamped value back into settings, so settings.RadiusBottom ends up at Minimum when the radius is dragged below it. With the events suppressed, WriteSettingsToControls calls ReadSettingsFromControls itself after the writes, so settings still take the clamped numbers. The checkboxes are re-read as well, but nothing has changed them, so they read back what settings already hold. Rebuilding after that read means the preview matches the clamped value, not the raw drag.

The three radius and height handlers reduce to three steps. Each checks the flag, stores its distance and calls one common method. That method writes the controls, rebuilds through UpdatePreview and places the gizmos. The ValueCommitted handlers already repeated the ValueChanged steps word for word. Now they simply call the matching ValueChanged handler, because a committed distance needs exactly the same treatment. The plane handler stores the plane, calls UpdatePreview and then UpdateGizmos. It writes no controls, since no control holds the plane.

UpdateGizmos becomes the only place that positions the distance gizmos. It calls SetPlane and then Distance for the height gizmo, the bottom-radius gizmo and the top-radius gizmo, in that order. Distance is set after SetPlane, as MoveTopRadiusGizmo already does, so a plane change cannot leave a stale distance behind. After a field edit settings.Plane is unchanged, so the extra SetPlane calls pass the same planes the gizmos already have. The plane gizmo itself is still left alone.

The plane arithmetic moves into two small helpers, and EnableGizmos uses them too, so creating the gizmos and syncing them can never drift apart. The bottom plane keeps the two-argument Plane constructor, origin plus normal, normal to the base plane's X axis. The top plane is that plane translated by Height along ZAxis. With the base plane at the world origin and height 10, the top origin is (0,0,10). With origin (1,2,0), Z axis (0,0,1) and height 5, it is (1,2,5), as the old plane-handler comment says. Unlike the old code, the top plane now also takes the new orientation.

RebuildFromSettings, MoveTopRadiusGizmo and UpdatePolylines have no callers left after this, so they go. Without ToMesh(false), a gizmo edit with Smooth off shows the mesh from surface.CreateMesh, which is what field edits have always shown. The two preview paths were not identical before, and now they are. ClearParentControls still calls UpdatePreview with smooth cleared before accepting, so the surface that gets added is built exactly as before.

I also considered keeping the cascade and adding one UpdatePreview call to the committed and plane handlers. That would fix the visible smooth symptom but keep the double builds and the re-entrant Distance writes. The plane orientation problem would remain, and the result would still depend on whether a control's value happened to change. I also rejected detaching the control event handlers during the write. The designer wires them up, so one flag is simpler and covers both the controls and the gizmos.

Some edge cases need care. If a gizmo raises ValueChanged when its Distance or plane is set, the handler now returns instead of writing the value back. The flag is cleared in a finally block, so an exception cannot leave the panel deaf to input. Gizmo handlers do nothing until Cilinder_Load has subscribed them, and the initial control values are set before their handlers are attached, so the order at startup is unchanged. The header comment and the comment on WriteSettingsToControls describe the old event chain, so both are rewritten.

A test should host the panel, check Smooth, raise a committed height change to the value it already has, and assert that the preview mesh is still the subdivided one. A second case drags a radius below the control's Minimum and checks that settings and the control both end at Minimum. A third rotates the plane gizmo and checks that the height gizmo's plane equals settings.Plane.

@@ -3,7 +3,8 @@
  * Rhino viewports, and adds the resulting surface to the plug-in's documents when the user
  * accepts. The shared settings object is the single source of geometry: control handlers copy
  * every control into it, rebuild the preview and move the gizmos; gizmo handlers write one value
- * into it, rebuild, and push the numbers back into the controls. The preview mesh and polylines
+ * into it, push the numbers into the controls, rebuild through the same preview path and place
+ * every gizmo again. The preview mesh and polylines
  * are drawn by static DisplayPipeline handlers subscribed in Cilinder_Load and removed in
  * ClearParentControls. Cilinder_Load must run before any edit, because the gizmos it creates are
  * used unguarded afterwards.
@@ -62,6 +63,12 @@
         /// settings.
         /// </summary>
         private bool smooth;
+        /// <summary>
+        /// Set while the panel itself writes the numeric controls or the gizmos, so the
+        /// ValueChanged handlers raised by those writes return at once instead of starting another
+        /// round of updates.
+        /// </summary>
+        private bool syncing;
         private List<Polyline> polylines;
         /// <summary>
         /// Layer render material captured at load; only the second named display mode in
@@ -146,10 +153,15 @@
 
         /// <summary>
         /// Re-reads all controls, not just the one that changed, so settings always match the
-        /// panel. It needs the gizmos created in Cilinder_Load.
+        /// panel. It needs the gizmos created in Cilinder_Load, and does nothing while the panel
+        /// writes the controls itself.
         /// </summary>
         private void OnParameterChanged()
         {
+            if (syncing)
+            {
+                return;
+            }
             ReadSettingsFromControls();
             UpdatePreview();
             UpdateGizmos();
@@ -304,19 +316,27 @@
         }
 
         /// <summary>
-        /// Only the five numeric values are written; checkboxes are left as they are. Each
-        /// assignment that changes a value raises that control's ValueChanged, which runs
-        /// OnParameterChanged and copies the clamped value back into settings. Example: a bottom
-        /// radius dragged below the control's Minimum is stored as Minimum, so
-        /// settings.RadiusBottom becomes Minimum too.
+        /// Only the five numeric values are written; checkboxes are left as they are. The writes
+        /// run with syncing set, so the controls' ValueChanged handlers return at once; settings
+        /// are then re-read so they hold the clamped values. Example: a bottom radius dragged below
+        /// the control's Minimum is stored as Minimum, so settings.RadiusBottom becomes Minimum too.
         /// </summary>
         private void WriteSettingsToControls()
         {
-            numericUpDown3.Value = ClampToControl(numericUpDown3, settings.RadiusBottom);
-            numericUpDown1.Value = ClampToControl(numericUpDown1, settings.RadiusTop);
-            numericUpDown2.Value = ClampToControl(numericUpDown2, settings.Height);
-            DivX.Value = ClampToControl(DivX, settings.DivX);
-            DivY.Value = ClampToControl(DivY, settings.DivY);
+            syncing = true;
+            try
+            {
+                numericUpDown3.Value = ClampToControl(numericUpDown3, settings.RadiusBottom);
+                numericUpDown1.Value = ClampToControl(numericUpDown1, settings.RadiusTop);
+                numericUpDown2.Value = ClampToControl(numericUpDown2, settings.Height);
+                DivX.Value = ClampToControl(DivX, settings.DivX);
+                DivY.Value = ClampToControl(DivY, settings.DivY);
+            }
+            finally
+            {
+                syncing = false;
+            }
+            ReadSettingsFromControls();
         }
 
         /// <summary>
@@ -364,18 +384,6 @@
         }
 
         /// <summary>
-        /// Refreshes the polylines after RebuildFromSettings, which builds only the mesh and
-        /// surface.
-        /// </summary>
-        private void UpdatePolylines()
-        {
-            if (surface != null)
-            {
-                surface.TryGetPolylines(out polylines);
-            }
-        }
-
-        /// <summary>
         /// DisplayPipeline events are static and keep a reference to this panel, so each true call
         /// needs a matching false call or the preview keeps drawing after the panel is closed.
         /// </summary>
@@ -400,12 +408,10 @@
         {
             if (enable)
             {
-                // The two-argument Plane constructor takes an origin and a normal, so both radius
-                // planes are normal to the X axis of the base plane. Example: base plane at the
-                // world origin with height 10 gives a top plane whose origin is (0,0,10).
-                Plane bottomPlane = new Plane(settings.Plane.Origin, settings.Plane.XAxis);
-                Plane topPlane = new Plane(settings.Plane.Origin, settings.Plane.XAxis);
-                topPlane.Translate(settings.Plane.ZAxis * settings.Height);
+                // Both radius planes come from the helpers UpdateGizmos uses, so a gizmo created
+                // here sits exactly where a later sync would put it.
+                Plane bottomPlane = BottomRadiusPlane();
+                Plane topPlane = TopRadiusPlane();
 
                 planeGizmo = new PlaneGizmo(settings.Plane);
                 planeGizmo.ValueChanged += PlaneGizmo_ValueChanged;
@@ -438,121 +444,124 @@
         }
 
         /// <summary>
-        /// Builds from settings with ToMesh(false), ignoring the smooth flag, so gizmo edits
-        /// preview the unsmoothed mesh until a control change calls UpdatePreview.
-        /// </summary>
-        private void RebuildFromSettings()
-        {
-            CylinderBuilder builder = new CylinderBuilder(settings);
-            previewMesh = builder.ToMesh(false);
-            surface = builder.GetSurface();
-        }
-
-        /// <summary>
-        /// Keeps the top-radius gizmo at the cone's top whenever height or plane changes,
-        /// rebuilding its plane exactly as EnableGizmos does.
-        /// </summary>
-        private void MoveTopRadiusGizmo()
-        {
-            Plane topPlane = new Plane(settings.Plane.Origin, settings.Plane.XAxis);
+        /// Common path for the height and radius gizmos once the dragged value is in settings: the
+        /// controls take the numbers and settings take back their clamped values, the preview is
+        /// rebuilt by UpdatePreview so the smooth flag holds during drags, and every gizmo is
+        /// placed again from the final settings.
+        /// </summary>
+        private void ApplyGizmoEdit()
+        {
+            WriteSettingsToControls();
+            UpdatePreview();
+            UpdateGizmos();
+        }
+
+        /// <summary>
+        /// The two-argument Plane constructor takes an origin and a normal, so the bottom-radius
+        /// plane is normal to the X axis of the base plane.
+        /// </summary>
+        private Plane BottomRadiusPlane()
+        {
+            return new Plane(settings.Plane.Origin, settings.Plane.XAxis);
+        }
+
+        /// <summary>
+        /// The bottom-radius plane moved by Height along ZAxis. Example: base plane at the world
+        /// origin with height 10 gives a top plane whose origin is (0,0,10); origin (1,2,0), Z axis
+        /// (0,0,1) and height 5 give (1,2,5).
+        /// </summary>
+        private Plane TopRadiusPlane()
+        {
+            Plane topPlane = BottomRadiusPlane();
             topPlane.Translate(settings.Plane.ZAxis * settings.Height);
-            topRadiusGizmo.SetPlane(topPlane);
-            topRadiusGizmo.Distance = settings.RadiusTop;
-        }
-
-        /// <summary>
-        /// Repeats the steps of HeightGizmo_ValueChanged with the committed distance.
+            return topPlane;
+        }
+
+        /// <summary>
+        /// A committed distance goes through the same steps as a dragged one.
         /// </summary>
         private void HeightGizmo_ValueCommitted(object sender, EventArgs e)
         {
+            HeightGizmo_ValueChanged(sender, e);
+        }
+
+        private void TopRadiusGizmo_ValueCommitted(object sender, EventArgs e)
+        {
+            TopRadiusGizmo_ValueChanged(sender, e);
+        }
+
+        private void BottomRadiusGizmo_ValueCommitted(object sender, EventArgs e)
+        {
+            BottomRadiusGizmo_ValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Places the three distance gizmos from settings, plane and distance both, so a rotated
+        /// base plane turns them with the cone; the plane gizmo is left alone. Runs with syncing
+        /// set so the gizmos' own ValueChanged handlers ignore these writes.
+        /// </summary>
+        private void UpdateGizmos()
+        {
+            syncing = true;
+            try
+            {
+                heightGizmo.SetPlane(settings.Plane);
+                heightGizmo.Distance = settings.Height;
+                bottomRadiusGizmo.SetPlane(BottomRadiusPlane());
+                bottomRadiusGizmo.Distance = settings.RadiusBottom;
+                topRadiusGizmo.SetPlane(TopRadiusPlane());
+                topRadiusGizmo.Distance = settings.RadiusTop;
+            }
+            finally
+            {
+                syncing = false;
+            }
+            doc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// The plane has no control, so nothing is written back to the panel; the preview and the
+        /// distance gizmos follow the new plane.
+        /// </summary>
+        private void PlaneGizmo_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+            {
+                return;
+            }
+            settings.Plane = planeGizmo.Plane;
+            UpdatePreview();
+            UpdateGizmos();
+        }
+
+        private void HeightGizmo_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+            {
+                return;
+            }
             settings.Height = heightGizmo.Distance;
-            // The top gizmo is moved before the rebuild so it follows the new height.
-            MoveTopRadiusGizmo();
-            RebuildFromSettings();
-            UpdatePolylines();
-            WriteSettingsToControls();
-            doc.Views.Redraw();
-        }
-
-        private void TopRadiusGizmo_ValueCommitted(object sender, EventArgs e)
-        {
+            ApplyGizmoEdit();
+        }
+
+        private void TopRadiusGizmo_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+            {
+                return;
+            }
             settings.RadiusTop = topRadiusGizmo.Distance;
-            RebuildFromSettings();
-            UpdatePolylines();
-            WriteSettingsToControls();
-            doc.Views.Redraw();
-        }
-
-        private void BottomRadiusGizmo_ValueCommitted(object sender, EventArgs e)
-        {
+            ApplyGizmoEdit();
+        }
+
+        private void BottomRadiusGizmo_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+            {
+                return;
+            }
             settings.RadiusBottom = bottomRadiusGizmo.Distance;
-            RebuildFromSettings();
-            UpdatePolylines();
-            WriteSettingsToControls();
-            doc.Views.Redraw();
-        }
-
-        /// <summary>
-        /// Syncs gizmos after a control edit; the plane gizmo is left alone because no control
-        /// changes the plane.
-        /// </summary>
-        private void UpdateGizmos()
-        {
-            bottomRadiusGizmo.Distance = settings.RadiusBottom;
-            heightGizmo.Distance = settings.Height;
-            MoveTopRadiusGizmo();
-            doc.Views.Redraw();
-        }
-
-        /// <summary>
-        /// The plane has no control, so nothing is written back to the panel. The top-radius origin
-        /// is the new origin moved by Height along ZAxis: origin (1,2,0), Z axis (0,0,1) and height
-        /// 5 give (1,2,5).
-        /// </summary>
-        private void PlaneGizmo_ValueChanged(object sender, EventArgs e)
-        {
-            settings.Plane = planeGizmo.Plane;
-            RebuildFromSettings();
-            heightGizmo.SetOrigin(settings.Plane.Origin);
-            bottomRadiusGizmo.SetOrigin(settings.Plane.Origin);
-            Point3d topOrigin = settings.Plane.Origin;
-            topOrigin.Transform(Transform.Translation(settings.Plane.ZAxis * settings.Height));
-            topRadiusGizmo.SetOrigin(topOrigin);
-            topRadiusGizmo.Distance = settings.RadiusTop;
-            UpdatePolylines();
-            doc.Views.Redraw();
-        }
-
-        private void HeightGizmo_ValueChanged(object sender, EventArgs e)
-        {
-            settings.Height = heightGizmo.Distance;
-            MoveTopRadiusGizmo();
-            RebuildFromSettings();
-            UpdatePolylines();
-            WriteSettingsToControls();
-            doc.Views.Redraw();
-        }
-
-        /// <summary>
-        /// Writing the controls back here also fires their ValueChanged handlers, so settings are
-        /// re-read and the preview is rebuilt again through UpdatePreview.
-        /// </summary>
-        private void TopRadiusGizmo_ValueChanged(object sender, EventArgs e)
-        {
-            settings.RadiusTop = topRadiusGizmo.Distance;
-            RebuildFromSettings();
-            UpdatePolylines();
-            WriteSettingsToControls();
-            doc.Views.Redraw();
-        }
-
-        private void BottomRadiusGizmo_ValueChanged(object sender, EventArgs e)
-        {
-            settings.RadiusBottom = bottomRadiusGizmo.Distance;
-            RebuildFromSettings();
-            UpdatePolylines();
-            WriteSettingsToControls();
-            doc.Views.Redraw();
+            ApplyGizmoEdit();
         }
 
         /// <summary>
